The fixed description on a registered foreign letter can only stand in front of the order numbers. The numbers are always separate pieces after it, so a sentence such as "Order 12/2024, books" is impossible. Let users write {NumerPelny} and {NumerZewnetrzny} inside the fixed description and have the letter carry that order's numbers in those spots. A number placed this way should not be repeated at the end, even when its own setting is on. If the text comes out blank once filled, leave it out. Descriptions without these markers must give the same result as today.

The description of the letter is built as a list of pieces. StalyOpis goes in first if it is not blank, then NumerPelny if WstawiajNrPelnyDoOpisu is on, then NumerZewnetrzny if WstawiajNrZewnetrznyDoOpisu is on, and Laczenie.ZlaczStringi joins them with "; ". The fixed text is copied character for character, so the order of the pieces and the punctuation around the numbers are settled by the code. Whoever writes the fixed text has no say in where a number lands, and that is the gap to close.

The text itself is the natural place to express position. The alternative the code suggests is another pair of flags, for instance to put numbers before the text, but that only covers one more arrangement and needs new members on ZlecenieDoZagranicznaPoleconaUstawienia, which is probably saved and edited elsewhere. Markers inside StalyOpis need no new setting and leave the stored format alone. I name them after the order properties they stand for, {NumerPelny} and {NumerZewnetrzny}, matched exactly, including letter case. Anything else in braces stays as the user typed it.

For the filling I prefer a single regular expression pass over two chained string replacements. With chained calls, a number that happens to contain the other marker's text would be expanded a second time. An external number comes from outside the program, so I would rather not depend on its contents. The pattern is built from the two constants through Regex.Escape, so the marker text is written once and the brace is not read as a quantifier. The evaluator returns the number directly, which also means a dollar sign in a number is not taken for a substitution.

The flags need a decision. If someone has WstawiajNrPelnyDoOpisu on and then writes the marker in the text, plain substitution would print the number twice. Asking them to turn the flag off as well is a trap, so a number whose marker appears in the fixed text is not appended again. The check looks at the raw StalyOpis rather than the filled text, because a short number could occur in ordinary wording by accident. Each flag only looks at its own marker, so the other number is still appended as before.

Take StalyOpis "Zam. {NumerPelny}, books", NumerPelny "12/2024", NumerZewnetrzny "A-77" and both flags on. Today the list holds "Zam. {NumerPelny}, books", "12/2024" and "A-77", so the braces go out on the letter literally. With the new lines the list holds "Zam. 12/2024, books" and "A-77", which with the separator should read "Zam. 12/2024, books; A-77".

The blank case matters too. Suppose StalyOpis is just "{NumerZewnetrzny}", the order has a null external number and that flag is on. At present the list gets the literal marker and then a null. With the change the marker becomes an empty string, the blank test runs on the filled text, and neither piece is added. If the full number is also off, the list is empty, a situation that already arises today when the text is blank and both flags are off. I don't tidy the wording around an empty number inside a longer sentence; "Ref. {NumerZewnetrzny}" then gives "Ref. ", and guessing at the user's punctuation would be worse.

Existing settings are safe unless a fixed text already contains one of the two markers, and that text now gets filled, which is the point. A null or whitespace StalyOpis is returned untouched by the helper and skipped as now. ZleceniePelne calls Konwertuj with itself and the settings from Odczytaj, and the signature stays as it is, so that call needs nothing. The comments at the top of the file and above the list describe the old rule, so they have to be brought into line.

Tests should pin the list order and text without markers for each flag combination, the two examples above, both markers in one text, a marker used twice, an unknown marker left alone, and a NumerPelny that itself contains "{NumerZewnetrzny}" coming through unexpanded. The joined output for a null piece depends on ZlaczStringi, which still has to be checked before a test fixes it.

@@ -1,8 +1,9 @@
 /*
  * Converts a full order into a registered foreign letter object for the postal carrier. The
  * address comes from the shared converter, and mass follows the same three-flag priority as the
- * courier converter. The description is joined with "; ", and the poste-restante flag is copied
- * from the settings.
+ * courier converter. The fixed description may hold markers that are replaced with the order
+ * numbers. The description is joined with "; ", and the poste-restante flag is copied from the
+ * settings.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -11,11 +12,19 @@
 using DorvaTor.ModelSTD.UTILS;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.Model.ZLECENIA.EKSPORTERY.DO_POCZTY
 {
     public class ZlecenieDoZagranicznaPolecona
     {
+        // Markers that the user can type in the fixed description.
+        private const string ZnacznikNumerPelny = "{NumerPelny}";
+        private const string ZnacznikNumerZewnetrzny = "{NumerZewnetrzny}";
+
+        private static readonly Regex Znaczniki = new Regex(
+            Regex.Escape(ZnacznikNumerPelny) + "|" + Regex.Escape(ZnacznikNumerZewnetrzny));
+
         public static PrzesylkaPoleconaZagranicznaType Konwertuj(ZleceniePelne zlecenie, ZlecenieDoZagranicznaPoleconaUstawienia ustawienia)
         {
             var PoleconaZagraniczna = new PrzesylkaPoleconaZagranicznaType();
@@ -42,21 +51,23 @@
             }
 
 
-            // The fixed description is added only when it is not blank; the full and external
-            // order numbers are added as they are when their flags are on.
+            // The fixed description is added only when it is not blank after its markers are
+            // filled; the full and external order numbers are added as they are when their flags
+            // are on and the fixed description does not already place them.
             List<string> lista = new List<string>();
+            string stalyOpis = WypelnijZnaczniki(ustawienia.StalyOpis, zlecenie);
 
-            if(!string.IsNullOrWhiteSpace(ustawienia.StalyOpis))
+            if(!string.IsNullOrWhiteSpace(stalyOpis))
             {
-                lista.Add(ustawienia.StalyOpis);
+                lista.Add(stalyOpis);
             }
 
-            if (ustawienia.WstawiajNrPelnyDoOpisu)
+            if (ustawienia.WstawiajNrPelnyDoOpisu && !ZawieraZnacznik(ustawienia.StalyOpis, ZnacznikNumerPelny))
             {
                 lista.Add(zlecenie.NumerPelny);
             }
 
-            if (ustawienia.WstawiajNrZewnetrznyDoOpisu)
+            if (ustawienia.WstawiajNrZewnetrznyDoOpisu && !ZawieraZnacznik(ustawienia.StalyOpis, ZnacznikNumerZewnetrzny))
             {
                 lista.Add(zlecenie.NumerZewnetrzny);
             }
@@ -65,5 +76,22 @@
             PoleconaZagraniczna.posteRestante = ustawienia.PosteRestante;
             return PoleconaZagraniczna;
         }
+
+        // Both markers are filled in one pass, so a marker inside an order number is not expanded.
+        private static string WypelnijZnaczniki(string opis, ZleceniePelne zlecenie)
+        {
+            if (string.IsNullOrWhiteSpace(opis))
+            {
+                return opis;
+            }
+
+            return Znaczniki.Replace(opis, x =>
+                (x.Value == ZnacznikNumerPelny ? zlecenie.NumerPelny : zlecenie.NumerZewnetrzny) ?? string.Empty);
+        }
+
+        private static bool ZawieraZnacznik(string opis, string znacznik)
+        {
+            return opis != null && opis.Contains(znacznik);
+        }
     }
 }
